The cost item unit operations in StorageService each spell out the same conversion steps between service object and business entity: create an empty target, hand it over by ref, then use it. Both the bulk delete and the search wrap those steps in their own list-building loop, so three methods carry plumbing that hides what they do and has to be kept in step by hand. Tidy this so each conversion direction is set up in one place and the operations read plainly. Results, ordering, exceptions and the existing ref-style translate methods must stay as they are.

The three public operations here are simple in intent: delete one unit, delete many, search. What obscures them is the conversion between CostItemUnitSO and CostItemUnit. The translate methods fill an object that the caller must already have created and must pass by ref, so every use needs a declaration, a construction and a call before anything useful happens. DeleteCostItemUnit does this once, DeleteManyCostItemUnit does it inside a foreach, and CostItemUnitSearch does the same in the opposite direction.

The two loops are the more awkward part. Each declares an empty list, walks the source, creates a target, translates, adds, and then passes on or returns the list. Nothing in either loop filters, reorders or reacts to an item; it is a plain one-to-one mapping written out longhand. A reader still has to go through each body to be sure of that, and a change to how a target is created would have to be made in every copy.

I want one small private method per direction that creates the target, runs the existing translate method and returns the result. CreateCostItemUnitBusinessEntity serves both deletes, and CreateCostItemUnitServiceObject serves the search. With a method that takes one object and returns another, the loops collapse into List's own ConvertAll, which expresses exactly this mapping. Both sources are already declared as List, so no new import is needed.

The tempting alternative is to turn the translate methods themselves into functions that return their result. I am leaving them alone, because the cost item part of StorageService calls both of them with ref arguments, and those calls have to keep compiling. Having the new methods delegate to them also keeps a single field mapping per direction. I also considered folding the repeated catch blocks into a shared wrapper, but that would touch the logging and rethrow path, a separate concern from conversion, so those blocks stay put.

Take a bulk delete with two service objects whose CostItemUnitID values are 7 and 9. Today the loop creates an entity for 7, translates and adds it, does the same for 9, and DeleteMany receives a list of two entities in that order. With ConvertAll the method is invoked for 7 and then 9, and DeleteMany receives an equivalent two-entity list in the same order. An empty input gives an empty list both ways, and it still goes to the data layer in one call, as the comment there promises.

Null handling deserves care because the comments speak about it. If the list passed to DeleteManyCostItemUnit is null, the foreach today throws a NullReferenceException inside the try; calling ConvertAll on the null reference throws the same type at the same stage, before the data controller is created. The same holds for a null result from Search. Both comments name the foreach as the thing that throws, so they have to speak of the conversion instead. A failure on a single item also propagates unwrapped out of ConvertAll, so the catch block sees the exception it would see now, and in the bulk delete nothing has been deleted by then.

One theoretical difference is that foreach notices a list being modified while it is walked, whereas ConvertAll may not. Neither the conversion nor anything else in these methods modifies the source list, and a list arriving with a request is probably not shared with another thread, so I do not consider this a practical concern. In the single delete, the remarks about a fresh entity and about copying every field remain true, so they can sit together above the one remaining conversion line.

A test should pin down the mapping rather than the helpers, which are private. Searching over a few stored units should return one service object per entity, in the data layer's order, with matching values. Deleting two units in bulk should remove both, and passing null to the bulk delete should still surface a NullReferenceException. Those checks would hold before and after, which is the point of the exercise.

@@ -23,10 +23,9 @@
             {
                 // A fresh entity is built for each call, so nothing from an earlier request can
                 // carry over into this delete.
-                CostItemUnit _CostItemUnit = new CostItemUnit();
                 // Every field is copied across, not just the key, so the data layer receives the
                 // whole record as the client sent it.
-                TranslateCostItemUnitServiceObjectToBusinessEntity(CostItemUnit, ref _CostItemUnit);
+                CostItemUnit _CostItemUnit = CreateCostItemUnitBusinessEntity(CostItemUnit);
                 CostItemUnitDataController _CostItemUnitDataController = new CostItemUnitDataController();
                 _CostItemUnitDataController.DeleteOne(_CostItemUnit);
 
@@ -44,20 +43,13 @@
         /// <param name="CostItemUnit">list of full object of CostItemUnit</param>        
         public void DeleteManyCostItemUnit(List<CostItemUnitSO> CostItemUnit)
         {
-            // A null list makes the foreach throw before the data layer is called; the exception
+            // A null list makes the conversion throw before the data layer is called; the exception
             // is logged and rethrown like any other.
             try
             {
                 // All items are translated before anything is deleted, so a failure while
                 // translating leaves the data untouched.
-                List<CostItemUnit> _CostItemUnitList = new List<CostItemUnit>();
-                foreach (CostItemUnitSO _CostItemUnitSO in CostItemUnit)
-                {
-                    CostItemUnit _CostItemUnit = new CostItemUnit();
-                    TranslateCostItemUnitServiceObjectToBusinessEntity(_CostItemUnitSO, ref _CostItemUnit);
-                    
-                    _CostItemUnitList.Add(_CostItemUnit);
-                }
+                List<CostItemUnit> _CostItemUnitList = CostItemUnit.ConvertAll(CreateCostItemUnitBusinessEntity);
 
                 CostItemUnitDataController _CostItemUnitDataController = new CostItemUnitDataController();
                 // The whole list goes to the data layer in one call, even when it is empty.
@@ -83,7 +75,7 @@
         /// <param name="parameter">Full object of WCFSearchParameter</param>        
         public List<CostItemUnitSO> CostItemUnitSearch(WCFSearchParameter parameter)
         {
-            // A null result from the data layer would throw in the foreach, and that exception is
+            // A null result from the data layer would throw in the conversion, and that exception is
             // logged and rethrown.
             try
             {
@@ -92,15 +84,7 @@
 
                 // The output keeps the order the data layer returned, one service object per
                 // entity, so any paging order from the search is preserved.
-                List<CostItemUnitSO> _CostItemUnitListSO = new List<CostItemUnitSO>();
-                foreach (CostItemUnit _CostItemUnit in _CostItemUnitList)
-                {
-                    CostItemUnitSO _CostItemUnitSO = new CostItemUnitSO();
-                    TranslateCostItemUnitBusinessEntityToServiceObject(_CostItemUnit, ref _CostItemUnitSO);
-
-                    _CostItemUnitListSO.Add(_CostItemUnitSO);
-                }
-                return _CostItemUnitListSO;
+                return _CostItemUnitList.ConvertAll(CreateCostItemUnitServiceObject);
             }
             catch (Exception dalLayerEx)
             {
@@ -113,6 +97,28 @@
         #endregion
 
         #region "Translate methods"
+        /// <summary>
+        /// Function to create a new Service Object holding the values of the Business Entity
+        /// </summary>
+        /// <param name="_objBE">the Business Entity whose values are copied</param>
+        private CostItemUnitSO CreateCostItemUnitServiceObject(CostItemUnit _objBE)
+        {
+            CostItemUnitSO _objSO = new CostItemUnitSO();
+            TranslateCostItemUnitBusinessEntityToServiceObject(_objBE, ref _objSO);
+            return _objSO;
+        }
+
+        /// <summary>
+        /// Function to create a new Business Entity holding the values of the Service Object
+        /// </summary>
+        /// <param name="_objSO">the Service Object whose values are copied</param>
+        private CostItemUnit CreateCostItemUnitBusinessEntity(CostItemUnitSO _objSO)
+        {
+            CostItemUnit _objBE = new CostItemUnit();
+            TranslateCostItemUnitServiceObjectToBusinessEntity(_objSO, ref _objBE);
+            return _objBE;
+        }
+
         /// <summary>
         /// Function to Convert or transfer valuesfrom Business Entity to Service Object.
         /// </summary>
